Most options on the Options screen are plain profile values: a switch such as music or inverted mouse, or an amount such as speech volume or mouse sensitivity. Today each is written out twice, once to read and once to write, and every copy repeats its own conversion and its own fallback for when no profile is active. A new option means copying that again, and a slip between the two halves goes unnoticed. Each such option should be stated in one place, with the conversions and fallbacks shared. The menu script must see exactly the same names, values and results as now.

The switch answers a long run of natives that do nothing but move one value between the script and the active profile. Config_SoundOptionsGetMusic reads Music, Config_SoundOptionsSetMusic writes it, and the same shape comes back for transparency, effects, speech, reverse stereo, inverted mouse and blood. Four more pairs do this for a float: the three volumes and the mouse sensitivity. That makes eleven options and twenty-two cases, with only the native names and the property really differing between them.

The repetition matters because each copy also carries rules. Every on/off getter spells out the fallback to false and the turn into 1 or 0. Every amount getter spells out the fallback to 0 and FromSingle, and every amount setter narrows GetReal to float. Nothing ties a getter to its setter, so a pasted case that reads MusicVolume but writes SpeechVolume compiles cleanly and shows up only as a slider that jumps back when the screen is reopened.

The on/off getters are also awkward to read. The expression with ?? followed by ?: depends on operator precedence, and the transparency case needs a two-line comment to say so. The other six on/off getters use the same expression with no such help. If the conversion lives in one place, it can be written as a plain null check joined to the read, and there is no precedence puzzle left to explain.

So I want a table, ProfileOptions, in which one entry holds an option's getter name, its setter name, how to read the property and how to write it. Both accessors sit next to each other on the same line, so a mismatch is visible at a glance. Two small builders, OnOff and Amount, supply the conversion and the missing-profile fallback, and an entry only says which property it means.

Another route is to keep the cases and shorten their bodies with helper calls. That would share the conversions, but each option would still sit in two cases that can drift apart, which is the larger half of the problem. Reflection over property names would remove even the accessors, but the natives say SoundsEffects where the property is SoundEffects, so names cannot simply be matched. It would also trade compile-time checking for run-time lookup.

I considered composing the native names from a group and an option, such as Config_SoundOptions plus Get plus Music. The entries would be shorter, but a search for a name used in the menu script would then find nothing here. Writing both names in full costs some width and keeps that search working, and it leaves room for a future pair whose names do not follow the pattern.

Not everything belongs in the table. The gamma setter stores its value and then pushes it to the host, so it is more than a profile value, and it keeps its own case; the comment on the table says why. The performance flags are a plain integer pair, the only one of that kind next to the transparency cases, and a third builder for a single option would add more than it saves. They stay as they are.

The lookup goes in the default branch, so every name the switch still owns is answered first, as today. Only then do I search the table for an entry whose getter or setter equals the name. The comparison is ordinary string equality, which is what a string case does: exact and case-sensitive. A name held by neither returns false with result still at zero, just as the default branch does now.

I use a linear search rather than a dictionary keyed by name. There are eleven entries and two comparisons for each, which should be negligible for calls coming from a menu script. A dictionary would need either two maps or a way to tell the getter key from the setter key, and TryGetValue throws on a null name where the switch simply falls through to default. An array keeps that corner the same and needs no building step.

Take a profile whose MusicVolume is 0.5. Under the present lines Config_SoundOptionsGetMusicVolume gives FromSingle of 0.5 and returns true. Under the new lines the name reaches the default branch, matches the getter of its Amount entry, and Read gives FromSingle of 0.5, again with true. With no active profile both forms give FromSingle of 0, so the script still receives a float zero and not an integer one.

For a write, take Config_SoundOptionsSetReverseStereo with a true argument. Now, Apply sets ReverseStereo to true and the result remains zero. Afterwards the matched entry is not being read, so the branch calls Apply with the entry's Write, which passes GetBoolean(0) to the property. With no profile, Apply never invokes the change, so the argument is not even fetched. That is also the present behaviour, and it is the reason I fetch the argument inside Write rather than before the guard.

The guard therefore stays in Apply, whose summary calls it the shared null guard for every setter, and that remains true. Write can take a non-null profile, while Read takes a nullable one because it owns the fallback. That split puts each half of the missing-profile rule in exactly one spot: getters in the two builders, setters in Apply.

The header comment describes how the class answers natives by name, and a reader who looks for Config_SoundOptionsGetMusic among the cases will no longer find it there. I add a sentence saying that on/off and amount options are declared once in ProfileOptions, and the default branch says the same where the lookup happens. The comment about precedence goes away together with the expression it explains.

A test should walk all eleven pairs: write a value through the setter native, read it back through the getter native, and check that the intended profile property changed and the others did not. That last part catches a crossed entry in the table. It should repeat the getters with no active profile, expecting integer 0 for switches and float 0 for amounts, and check that setters then return true and give zero. One unknown name, and one known name in the wrong case, should both return false.

@@ -4,7 +4,8 @@
  * mission lists go through the IConfigHost. TryInvoke is the single entry point. It returns false
  * for names it does not own and true for every name it handles, with result defaulting to integer
  * zero. Per-profile getters fall back to zero or false, and setters do nothing when no profile is
- * active. List-filling natives write into whatever window Target holds when they run, so Target
+ * active. On/off and amount options are declared once each in ProfileOptions, getter and setter
+ * together. List-filling natives write into whatever window Target holds when they run, so Target
  * must be set first. The same profile also serves control bindings, matched by action name without
  * regard to case.
  */
@@ -27,6 +28,35 @@
     private readonly GameConfig _config;
     private readonly IConfigHost _host;
 
+    // The options that are nothing more than a value on the profile, each stated once with both of
+    // its natives. An option that must also reach the host, like gamma, has its own case in
+    // TryInvoke instead.
+    private static readonly ProfileOption[] ProfileOptions =
+    {
+        OnOff("Config_GraphicOptionsGetTransparency", "Config_GraphicOptionsSetTransparency",
+            profile => profile.Transparency, (profile, on) => profile.Transparency = on),
+        OnOff("Config_SoundOptionsGetSoundsEffects", "Config_SoundOptionsSetSoundsEffects",
+            profile => profile.SoundEffects, (profile, on) => profile.SoundEffects = on),
+        Amount("Config_SoundOptionsGetSoundsEffectsVolume", "Config_SoundOptionsSetSoundsEffectsVolume",
+            profile => profile.SoundEffectsVolume, (profile, amount) => profile.SoundEffectsVolume = amount),
+        OnOff("Config_SoundOptionsGetMusic", "Config_SoundOptionsSetMusic",
+            profile => profile.Music, (profile, on) => profile.Music = on),
+        Amount("Config_SoundOptionsGetMusicVolume", "Config_SoundOptionsSetMusicVolume",
+            profile => profile.MusicVolume, (profile, amount) => profile.MusicVolume = amount),
+        OnOff("Config_SoundOptionsGetSpeech", "Config_SoundOptionsSetSpeech",
+            profile => profile.Speech, (profile, on) => profile.Speech = on),
+        Amount("Config_SoundOptionsGetSpeechVolume", "Config_SoundOptionsSetSpeechVolume",
+            profile => profile.SpeechVolume, (profile, amount) => profile.SpeechVolume = amount),
+        OnOff("Config_SoundOptionsGetReverseStereo", "Config_SoundOptionsSetReverseStereo",
+            profile => profile.ReverseStereo, (profile, on) => profile.ReverseStereo = on),
+        OnOff("Config_GameOptionsInputGetInvertMouse", "Config_GameOptionsInputSetInvertMouse",
+            profile => profile.InvertMouse, (profile, on) => profile.InvertMouse = on),
+        Amount("Config_GameOptionsInputGetMouseSensitivity", "Config_GameOptionsInputSetMouseSensitivity",
+            profile => profile.MouseSensitivity, (profile, amount) => profile.MouseSensitivity = amount),
+        OnOff("Config_GameOptionsInputGetBloodEnabled", "Config_GameOptionsInputSetBloodEnabled",
+            profile => profile.BloodEnabled, (profile, on) => profile.BloodEnabled = on),
+    };
+
     public ConfigNatives(GameConfig config, IConfigHost host)
     {
         // Both dependencies are required up front; every native below dereferences them without
@@ -166,14 +196,6 @@
                 Apply(profile, profile => profile.Gamma = (float)arguments.GetReal(0));
                 _host.SetGamma(profile?.Gamma ?? 0);
                 return true;
-            case "Config_GraphicOptionsGetTransparency":
-                // ?? binds tighter than ?:, so this reads as (Transparency ?? false) ? 1 : 0, and
-                // a missing profile yields 0.
-                result = QvmValue.FromInt32(profile?.Transparency ?? false ? 1 : 0);
-                return true;
-            case "Config_GraphicOptionsSetTransparency":
-                Apply(profile, profile => profile.Transparency = arguments.GetBoolean(0));
-                return true;
             case "Config_GraphicOptionsGetPerformanceFlags":
                 result = QvmValue.FromInt32(profile?.PerformanceFlags ?? 0);
                 return true;
@@ -195,66 +217,6 @@
             case "Config_ResetGraphicOptions":
                 ResetGraphics(profile);
                 return true;
-            case "Config_SoundOptionsGetSoundsEffects":
-                result = QvmValue.FromInt32(profile?.SoundEffects ?? false ? 1 : 0);
-                return true;
-            case "Config_SoundOptionsSetSoundsEffects":
-                Apply(profile, profile => profile.SoundEffects = arguments.GetBoolean(0));
-                return true;
-            case "Config_SoundOptionsGetSoundsEffectsVolume":
-                result = QvmValue.FromSingle(profile?.SoundEffectsVolume ?? 0);
-                return true;
-            case "Config_SoundOptionsSetSoundsEffectsVolume":
-                Apply(profile, profile => profile.SoundEffectsVolume = (float)arguments.GetReal(0));
-                return true;
-            case "Config_SoundOptionsGetMusic":
-                result = QvmValue.FromInt32(profile?.Music ?? false ? 1 : 0);
-                return true;
-            case "Config_SoundOptionsSetMusic":
-                Apply(profile, profile => profile.Music = arguments.GetBoolean(0));
-                return true;
-            case "Config_SoundOptionsGetMusicVolume":
-                result = QvmValue.FromSingle(profile?.MusicVolume ?? 0);
-                return true;
-            case "Config_SoundOptionsSetMusicVolume":
-                Apply(profile, profile => profile.MusicVolume = (float)arguments.GetReal(0));
-                return true;
-            case "Config_SoundOptionsGetSpeech":
-                result = QvmValue.FromInt32(profile?.Speech ?? false ? 1 : 0);
-                return true;
-            case "Config_SoundOptionsSetSpeech":
-                Apply(profile, profile => profile.Speech = arguments.GetBoolean(0));
-                return true;
-            case "Config_SoundOptionsGetSpeechVolume":
-                result = QvmValue.FromSingle(profile?.SpeechVolume ?? 0);
-                return true;
-            case "Config_SoundOptionsSetSpeechVolume":
-                Apply(profile, profile => profile.SpeechVolume = (float)arguments.GetReal(0));
-                return true;
-            case "Config_SoundOptionsGetReverseStereo":
-                result = QvmValue.FromInt32(profile?.ReverseStereo ?? false ? 1 : 0);
-                return true;
-            case "Config_SoundOptionsSetReverseStereo":
-                Apply(profile, profile => profile.ReverseStereo = arguments.GetBoolean(0));
-                return true;
-            case "Config_GameOptionsInputGetInvertMouse":
-                result = QvmValue.FromInt32(profile?.InvertMouse ?? false ? 1 : 0);
-                return true;
-            case "Config_GameOptionsInputSetInvertMouse":
-                Apply(profile, profile => profile.InvertMouse = arguments.GetBoolean(0));
-                return true;
-            case "Config_GameOptionsInputGetMouseSensitivity":
-                result = QvmValue.FromSingle(profile?.MouseSensitivity ?? 0);
-                return true;
-            case "Config_GameOptionsInputSetMouseSensitivity":
-                Apply(profile, profile => profile.MouseSensitivity = (float)arguments.GetReal(0));
-                return true;
-            case "Config_GameOptionsInputGetBloodEnabled":
-                result = QvmValue.FromInt32(profile?.BloodEnabled ?? false ? 1 : 0);
-                return true;
-            case "Config_GameOptionsInputSetBloodEnabled":
-                Apply(profile, profile => profile.BloodEnabled = arguments.GetBoolean(0));
-                return true;
             case "Config_SetContentControlPassword":
                 // Kept on GameConfig rather than on a profile, so it applies across all profiles.
                 _config.ContentControlPassword = arguments.GetText(0);
@@ -291,8 +253,23 @@
                 _host.FillMissionText(Target);
                 return true;
             default:
-                // Unknown names leave result at zero and report false.
-                return false;
+                // The on/off and amount options live in ProfileOptions. Names found in neither
+                // place leave result at zero and report false.
+                var option = ProfileOptions.FirstOrDefault(
+                    candidate => candidate.Getter == name || candidate.Setter == name);
+                if (option is null)
+                {
+                    return false;
+                }
+                if (option.Getter == name)
+                {
+                    result = option.Read(profile);
+                }
+                else
+                {
+                    Apply(profile, active => option.Write(active, arguments));
+                }
+                return true;
         }
     }
 
@@ -325,6 +302,24 @@
     private PlayerProfile? ProfileAt(int index) =>
         index >= 0 && index < _config.Profiles.Count ? _config.Profiles[index] : null;
 
+    // Read copes with a missing profile itself; Write is only ever reached through Apply.
+    private sealed record ProfileOption(string Getter, string Setter,
+        System.Func<PlayerProfile?, QvmValue> Read, System.Action<PlayerProfile, ScriptArguments> Write);
+
+    // A switch: the script sees 1 or 0, and 0 when there is no profile.
+    private static ProfileOption OnOff(string getter, string setter,
+        System.Func<PlayerProfile, bool> read, System.Action<PlayerProfile, bool> write) =>
+        new(getter, setter,
+            profile => QvmValue.FromInt32(profile is not null && read(profile) ? 1 : 0),
+            (profile, arguments) => write(profile, arguments.GetBoolean(0)));
+
+    // A volume or sensitivity: GetReal's double is narrowed to float, and no profile reads as 0.
+    private static ProfileOption Amount(string getter, string setter,
+        System.Func<PlayerProfile, float> read, System.Action<PlayerProfile, float> write) =>
+        new(getter, setter,
+            profile => QvmValue.FromSingle(profile is null ? 0f : read(profile)),
+            (profile, arguments) => write(profile, (float)arguments.GetReal(0)));
+
     /// <summary>
     /// The shared null guard for every setter: with no profile, the change is never invoked.
     /// </summary>
